When a signing profile turns out to be unusable for an Office document (certificate not resolvable, filtered out, invalid, revoked, or remote signing unavailable), SignDocument always moves on to another certificate, and the calling code never learns that the profile was rejected or why. A caller that insists on a particular profile can therefore end up with a document signed by a different certificate. Let a caller optionally be told the reason and decide whether signing may go on with another certificate or must end with CertificateNotFound. Callers that do not ask for this must see no difference.

SignDocument treats a signing profile as a preference. Once a profile has been chosen, its certificate goes through a series of checks, and every check that fails does the same thing: it sets tspSigProfileCheckDlgResult to Retry. Nothing else records what happened. The branch that handles everything other than an accepted profile then takes the requested certificate or opens the certificate dialog, and signing carries on from there.

That suits a person at the form who only wants the document signed. It does not suit a caller that picked a profile on purpose. The failed checks do not call errorHandler, so the caller hears only about whatever comes after them. If the user picks a different certificate in the dialog and signing works, the caller has no way to tell that the profile was set aside, let alone that it was set aside because the certificate had been revoked.

The cause is that Retry carries no reason. An unresolved certificate, a web API filter mismatch, a validity warning, a revoked certificate and a missing remote signing role all collapse into one DialogResult value. A requested profile whose CheckSigningProfile result is not OK is no better off, since that value simply falls through to the same place. Before anyone can decide anything, the reason has to survive until the checks are done.

So I want two things: a small enumeration of rejection reasons, kept in a local next to tspSigProfileCheckDlgResult, and an optional callback that receives the reason and answers whether another certificate is acceptable. Returning true means go on as today. Returning false means stop and report CertificateNotFound through errorHandler. I call the callback profileRejected and the enumeration OfficeProfileRejection, nested in the form so it sits beside the method that uses it.

A plain flag saying "never fall back" would be shorter, but it would leave the caller without the reason, and it would force the choice before the reason is known. A caller may well accept another certificate when the remote signing role is missing and refuse when the certificate is revoked. A callback covers both with one parameter, and a caller that wants the strict rule can simply return false every time.

I also considered using another DialogResult member, such as Abort, as the stop signal. I prefer not to, because tspSigProfileCheckDlgResult is also filled from CheckSigningProfile and from the profile selection dialog, and I would have to be sure neither ever returns that member. A separate local starting at None has no such overlap, and the existing comparisons with OK keep their meaning.

The message boxes need some thought. The filter, revocation and role warnings use resources whose names end in OtherCert, so their texts probably announce that another certificate has to be chosen. Showing that and then stopping would contradict itself. When a callback is supplied I therefore leave those three boxes out and let the caller do the talking, since it holds the reason. Without a callback they appear exactly as now, with the same texts, buttons and icons.

The validity check is different, because DisplayWarningIfCertificateNotValid shows its own warning and returns true when it has done so. I cannot suppress that without another way to ask about validity, and interpreting the out value validity would mean relying on members I would have to check first. So that warning still appears with a callback, and the callback is asked afterwards with CertificateNotValid. The parameter documentation says so, to spare a caller from showing a second message by surprise.

The result of CheckSigningProfile counts as a rejection only in the branch for a requested profile id. In the other branch the user works with the profile selection dialog, and a result other than OK there is most likely the user's own decision to use something else. Reporting that as a rejected profile would be wrong, so that branch keeps its behaviour. If the user does accept a profile there and its certificate then fails one of the later checks, the callback is asked as usual.

Take a requested profile whose certificate resolves, passes the filter and is valid, but is revoked. Today the revocation warning is shown, tspSigProfileCheckDlgResult becomes Retry, and with no requested certificate the certificate dialog follows; errorHandler receives nothing about the revocation. With a callback that returns false, no revocation box appears, the callback receives CertificateRevoked, errorHandler receives CertificateNotFound and the method returns before any dialog opens. With the callback left out, the sequence is the one of today.

As a second case, take a profile whose certificate fails EvaluateCertificate on the web API filter, with a callback that returns true. The present lines show the filter warning and set Retry. The new lines set Retry and CertificateFilterMismatch, skip the box, hand that reason to the callback and then go on to the certificate dialog. The validity block is still skipped, since it only runs while the result is OK, so there is never more than one reason to report and the callback runs at most once per call.

The question to the callback belongs after the last check and before reason and locality are read. Asking once there keeps the early return in a single place instead of one in every branch. CertificateNotFound is the nearest existing result for a profile that yields no usable certificate, and it avoids inventing a result that web API clients might not know. The detail is not lost, because the callback has already received the precise reason.

Existing callers pass two arguments, sometimes with null as the second, so an optional third parameter defaulting to null leaves their calls compiling and behaving as they do. Its delegate type is built on the new enumeration, so it cannot clash with another overload's parameter list. The comments that promise a fallback after every failed check have to be corrected as well, since that is no longer always so: the file header, the notes beside the filter and validity checks, and the one that introduces the fallback branch.

Tests should pin the default first: without a callback, each failing check still gives its warning and reaches the certificate dialog. With a callback, each failing check should deliver its own reason exactly once; false should lead to a single CertificateNotFound and no certificate dialog, and true should lead to the dialog. A profile that passes every check, and a call with a requested certificate, should never invoke the callback at all, because in both cases the reason stays at None.

@@ -4,7 +4,8 @@
  * first, from a requested id or the default. It is then checked for certificate resolution, the
  * web API certificate filter, validity, revocation and the remote-signing role. Any failed check
  * turns tspSigProfileCheckDlgResult into Retry, which sends control to the requested certificate
- * or to the certificate dialog. The form fields certificateDialog and signatureLog carry state
+ * or to the certificate dialog, unless the caller's profileRejected callback ends the call first.
+ * The form fields certificateDialog and signatureLog carry state
  * into the later steps. Every outcome, success included, is reported through errorHandler or
  * through FinishSigning.
  */
@@ -25,11 +26,41 @@
     public partial class SigningForm : FormWithWait
     {
         /// <summary>
+        /// Why SignDocument could not use the signing profile that had been chosen.
+        /// </summary>
+        public enum OfficeProfileRejection
+        {
+            /// <summary>No profile was rejected.</summary>
+            None,
+            /// <summary>The profile requested by id did not pass the profile check.</summary>
+            ProfileCheckNotPassed,
+            /// <summary>The profile's certificate could not be resolved.</summary>
+            CertificateNotResolved,
+            /// <summary>The profile's certificate does not match the web API certificate filter.</summary>
+            CertificateFilterMismatch,
+            /// <summary>A validity warning was shown for the profile's certificate.</summary>
+            CertificateNotValid,
+            /// <summary>The profile's certificate is revoked.</summary>
+            CertificateRevoked,
+            /// <summary>The profile's certificate needs remote signing, which is not available.</summary>
+            RemoteSigningUnavailable
+        }
+
+        /// <summary>
         /// Declared async void, so the caller gets no task and learns the outcome only through
         /// errorHandler. The method may also return after the first awaited profile dialog, before
         /// signing has run.
         /// </summary>
-        public async void SignDocument(DocumentSigningParams parameters, Action<WebAPIDetailedResult> errorHandler)
+        /// <param name="parameters">The document and the requested certificate or profile.</param>
+        /// <param name="errorHandler">Receives the outcome, success included. May be null.</param>
+        /// <param name="profileRejected">
+        /// Optional. Asked once when the chosen profile cannot be used. True goes on with another
+        /// certificate, false ends the call with CertificateNotFound. When it is given, the filter,
+        /// revocation and remote-signing warnings are left to the caller. The validity warning is
+        /// still shown here.
+        /// </param>
+        public async void SignDocument(DocumentSigningParams parameters, Action<WebAPIDetailedResult> errorHandler,
+            Func<OfficeProfileRejection, bool> profileRejected = null)
         {
             Logger.Log($"SignDocument() start", Logger.Verbosity.FileAndEventLog);
             // Paired with the Unindent in the outer finally, so the log indent is restored on the
@@ -68,6 +99,8 @@
                 // Starts as Cancel, so signing falls back to the requested certificate or the
                 // dialog unless a profile check sets it to OK.
                 DialogResult tspSigProfileCheckDlgResult = DialogResult.Cancel;
+                // Keeps the reason behind a failed profile check, which Retry alone does not tell.
+                var profileRejection = OfficeProfileRejection.None;
 
                 if (!string.IsNullOrEmpty(parameters?.RequestedSigningProfileId))
                 {
@@ -110,6 +143,10 @@
                         if (!string.IsNullOrWhiteSpace(parameters?.RequestedSigningProfileId))
                         {
                             tspSigProfileCheckDlgResult = await restrictions.CheckSigningProfile(selectedSigningProfile, SignatureType.Signature, this, false, null);
+                            if (tspSigProfileCheckDlgResult != DialogResult.OK)
+                            {
+                                profileRejection = OfficeProfileRejection.ProfileCheckNotPassed;
+                            }
                         }
                         else
                         {
@@ -129,6 +166,7 @@
                     if (selectedSigningProfile.ResolveCertificate((checkError, context) => true, this) == null)
                     {
                         tspSigProfileCheckDlgResult = DialogResult.Retry;
+                        profileRejection = OfficeProfileRejection.CertificateNotResolved;
                     }
                     else if (webAPIParams?.CertificateFilter != null)
                     {
@@ -137,19 +175,24 @@
                         // choosing another certificate.
                         if (!webAPIParams.CertificateFilter.EvaluateCertificate(selectedSigningProfile.Certificate))
                         {
-                            var certType = webAPIParams.CertificateFilter.CertificateType == CertDlg.CertDlgOptions.CertificateType.Public ?
-                                Resources.CertFilter_Public_Plural :
-                                Resources.CertFilter_Qualified_Plural;
-
-                            //message box (pop up) to inform the user, that signing profile's certificate does not match the certificate filter
-                            var dialogResult = Util.ShowMessage(this, string.Format(Resources.Warning_ProfileCertDoesntMatchWebAPICertFilter_OtherCert, certType),
-                                ErrorMessages2.Warning,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                            if (profileRejected == null)
+                            {
+                                var certType = webAPIParams.CertificateFilter.CertificateType == CertDlg.CertDlgOptions.CertificateType.Public ?
+                                    Resources.CertFilter_Public_Plural :
+                                    Resources.CertFilter_Qualified_Plural;
+
+                                //message box (pop up) to inform the user, that signing profile's certificate does not match the certificate filter
+                                Util.ShowMessage(this, string.Format(Resources.Warning_ProfileCertDoesntMatchWebAPICertFilter_OtherCert, certType),
+                                    ErrorMessages2.Warning,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                            }
 
                             // Retry skips the validity checks below and leads to the certificate
-                            // dialog, because no certificate was requested on this path.
+                            // dialog, because no certificate was requested on this path. Only
+                            // profileRejected can end the call before that.
                             tspSigProfileCheckDlgResult = DialogResult.Retry;
+                            profileRejection = OfficeProfileRejection.CertificateFilterMismatch;
                         }
                     }
                 }
@@ -159,40 +202,58 @@
                     SigningProfile.CertValidity validity = default;
                     // A true return means a validity warning was shown. With canChooseOtherProfile
                     // false, the user cannot switch profiles here, so the code falls back to
-                    // another certificate.
+                    // another certificate unless profileRejected ends the call.
                     if (selectedSigningProfile.DisplayWarningIfCertificateNotValid(this, canChooseOtherProfile: false, out validity))
                     {
                         tspSigProfileCheckDlgResult = DialogResult.Retry;
+                        profileRejection = OfficeProfileRejection.CertificateNotValid;
                     }
                     else if (selectedSigningProfile.Certificate.IsRevokedPseudoAsync(this))
                     {
-                        var dialogResult = Util.ShowMessage(this, Resources.Warning_CertificateRevoked_Sign_OtherCert,
-                            Util.CreateMsgBoxTitle(ErrorMessages2.Warning),
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
-
-                        // A revoked certificate also falls back to choosing another certificate.
+                        if (profileRejected == null)
+                        {
+                            Util.ShowMessage(this, Resources.Warning_CertificateRevoked_Sign_OtherCert,
+                                Util.CreateMsgBoxTitle(ErrorMessages2.Warning),
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        }
+
+                        // A revoked certificate is handled like an invalid one.
                         tspSigProfileCheckDlgResult = DialogResult.Retry;
+                        profileRejection = OfficeProfileRejection.CertificateRevoked;
                     }
                     else if (selectedSigningProfile.UsesCertFromNativeHSM() || selectedSigningProfile.UsesCertFromEToken())
                     {
                         //also check, whether user has remote signing role
                         if (Common.UserData == null || !Common.UserData.RemoteSigningAvailable)
                         {
-                            // Shown when no user data is loaded or remote signing is unavailable.
+                            // Reached when no user data is loaded or remote signing is unavailable.
                             // A profile whose certificate is on a native HSM or eToken needs the
                             // remote-signing role.
-                            var dialogResult = Util.ShowMessage(this, Resources.Error_ProfileWithHSMCertificateButRoleMissing_OtherCert,
-                                Resources.Warning,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                            if (profileRejected == null)
+                            {
+                                Util.ShowMessage(this, Resources.Error_ProfileWithHSMCertificateButRoleMissing_OtherCert,
+                                    Resources.Warning,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                            }
 
                             tspSigProfileCheckDlgResult = DialogResult.Retry;
-                        }
-                    }
-                }
-
-                // Both values are read on every path. In the profile path a null value falls back
+                            profileRejection = OfficeProfileRejection.RemoteSigningUnavailable;
+                        }
+                    }
+                }
+
+                // With a callback, the caller decides whether another certificate may take the
+                // place of the rejected profile. Without one, the fallback below always applies.
+                if (profileRejected != null && profileRejection != OfficeProfileRejection.None && !profileRejected(profileRejection))
+                {
+                    Logger.Log($"Signing profile rejected ({profileRejection}), caller declined another certificate", Logger.Verbosity.FileAndEventLog);
+                    errorHandler?.Invoke(WebAPIDetailedResult.CertificateNotFound);
+                    return;
+                }
+
+                // Both values are read on every path that gets this far. In the profile path a null value falls back
                 // to the profile's own Reason and Location.
                 string reason = GetReason();
                 string locality = GetLocality();
@@ -236,7 +297,8 @@
                 }
                 else
                 {
-                    // Covers a requested certificate and every profile failure or cancel. A
+                    // Covers a requested certificate, a cancelled profile choice and every profile
+                    // failure that profileRejected did not stop. A
                     // requested certificate wins over the dialog.
                     if (parameters.RequestedCertificate != null)
                     {
